When a user's presence is DND and their Lync client has a custom activity called "Busy", that activity is chosen even if it only shows as busy, so contacts are not told to hold off. DND and DND_OVERRIDE should never be published as anything weaker than do-not-disturb.

The custom lookup picks an activity purely by name: it returns the first one whose Activity equals the display name for the presence. DND and Busy share the display name "Busy", so the two presences are indistinguishable at that point. Nothing looks at the availability the activity carries, although for a do-not-disturb presence that is the part that matters most. An ordinary "Busy" activity therefore wins for DND and probably goes out with its own, weaker availability.

The obvious alternative is to give DND another display name. That would stop DND from finding a "Busy" activity that someone has deliberately set up as do-not-disturb, and it would still trust whatever availability sits behind the new name. Demanding that every presence agree with a fixed availability goes too far the other way, since a custom activity is the user's own choice. So I keep the names and check availability only for DND and DND_OVERRIDE. VOICEMAIL stays out of the rule, because its name makes no such promise and a user may want that activity to show something else.

Take a list holding one activity, "Busy" with ContactAvailability.Busy. For Presence.DND the present lookup returns it; with the check it returns null, and the caller then probably uses its built-in do-not-disturb entry, which is worth confirming. For Presence.Busy the same activity is returned both before and after. If a second "Busy" activity with ContactAvailability.DoNotDisturb follows the first, DND now skips to the second, where today it stops at the first.

The availability test belongs inside the predicate, not after the search, or that second activity would be missed. A null activity list still gives null, and the name comparison stays exact and case-sensitive. The comment saying DND and Busy select the same activity stops being true and needs rewording. Tests should pin the three cases above, plus DND_OVERRIDE with a "Do Not Disturb" activity that is only busy, which must be passed over.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Names compared with the Activity of the client's custom activities. DND and Busy both
-        /// map to "Busy", so those two presences select the same custom activity when one exists. A
-        /// presence missing here skips the custom lookup.
+        /// map to "Busy", but DND accepts such an activity only if its availability is
+        /// DoNotDisturb, and the same condition holds for DND_OVERRIDE. A presence missing here
+        /// skips the custom lookup.
         /// </summary>
         private static readonly Dictionary<Presence, string> _presence2Win7Presence = new Dictionary<Presence, string>
                                         {
@@ -218,9 +219,15 @@
             }
 
             var activities = this._client.CustomActivities;
-            // The match is an exact, case-sensitive string comparison. If several activities share
-            // the name, the first in list order wins.
-            return activities?.FirstOrDefault(a => a.Activity == state);
+            // These presences ask not to be disturbed, so an activity with any weaker availability
+            // is passed over even when its name matches.
+            var requiresDoNotDisturb = p == Presence.DND || p == Presence.DND_OVERRIDE;
+
+            // The name match is an exact, case-sensitive string comparison. If several acceptable
+            // activities share the name, the first in list order wins.
+            return activities?.FirstOrDefault(a =>
+                a.Activity == state
+                && (!requiresDoNotDisturb || a.Availability == ContactAvailability.DoNotDisturb));
         }
     }
 }
